The Confirm button on the relation picker does nothing, so a user has to press Save and then close the window. Confirm, or double-clicking a row, should save the chosen relation and close the window once the save succeeds. Save should keep working with the window open.

Save also hides failures. With no row selected, or a row whose relation ID is unusable, it reports success silently. When the service refuses the update, nothing is shown and retFlag still becomes true. The user should be told in each case, Save should report failure, and retFlag should mean that an update was accepted.

The form exists so that somebody can choose one relation and have its code stored against a maintenance detail. ToolStripItemClick only acts on ToolButton.Save. Its own comment says that every other index, Confirm included, returns true with no action there. So the button whose name best describes what this window is for is dead.

The trailing remark on retFlag, 用于判断是否点击关系替换按钮后，点击了确认, says the flag tells whether the user pressed confirm after pressing the relation-replace button. The intent is that confirming is the act that matters to whoever opened the window, yet only Save can ever reach the assignment. That makes me read Confirm as unfinished rather than deliberately inert.

The second half of the problem is what DoSave reports. It starts with blnRet set to true and does its work only when SelectedRows.Count is above zero, so an empty selection falls through and returns true. The same happens when the NRELSPAID text does not parse: the inner block is skipped, and the method still returns true without a word to the user.

The refused update is worse. The service result lands in blnRet, and only a true result leads to the requery and the 31020 message. The assignment retFlag = true sits after that check and runs whenever no exception is thrown. A caller that trusts the flag would then treat a refused update as a completed one.

These two halves belong together. If Confirm simply called the present DoSave and closed on true, it would close the window after saving nothing, because an empty selection counts as success. Closing needs a result that really means the update was accepted, so I have to fix the result before I can build on it.

I therefore separate sending the update from what happens afterwards. SaveSelectedRelation takes over the existing body, starts from false, and becomes true only through the service call. DoSave then requeries, shows 31020 and stays open. ConfirmRelation shows the same message and closes. A boolean parameter on DoSave would also work, but the two endings share only the message, and two small methods read more clearly at the call sites.

Take a selected row with VRELCODE "R-15" and NRELSPAID "1207", and a service that returns false. Today blnRet ends as false, no message appears and retFlag becomes true. With the new lines the result is still false, but an error box says the update was not accepted and retFlag is not touched. If the service returns true instead, retFlag becomes true and the method returns true, as it does now.

Now take a row whose NRELSPAID text is empty. Today decimal.TryParse fails, nothing is sent and true comes back. In the new version the else branch explains that the row has no valid relation ID, and false comes back. With no row selected, the outer else asks for a row and also returns false. Confirm leaves the window open in both cases, so the user can pick again.

Should a later failure reset retFlag? I don't think so. If the user saves one relation and a second attempt is refused, the first update still stands, and whoever opened the form probably needs to refresh. So the flag is set on acceptance and never cleared, and I spell that out in its comment.

For the messages I use MessageBoxError with an InvalidOperationException, because that helper already takes an exception here. The only message code I can rely on is 31020, which is the success text, and inventing others would be wrong. The three texts are plain English constants, which is a small localization gap. They can move to message codes once suitable ones exist. It still has to be checked that the helper displays the exception's own text, and that the base form doesn't add a second message when a toolbar action returns false.

Closing needs some care. The click arrives through a base-class toolbar override, and the base code probably does something after the override returns. Calling Close directly could dispose the form beneath it, so I post Close with BeginInvoke and let the click finish first. Confirm also skips the requery, since refreshing a grid that is about to disappear only costs a service call.

Double-clicking a row is the natural shortcut in a picker, so it goes through ConfirmRelation too. A double-click on a header arrives with RowIndex -1 and has to be ignored, otherwise sorting could save whichever row happened to be selected. For a real row I clear the selection and select only that row, because the save uses the first selected row and a multiple selection could otherwise send a different one. I hook the event in MyInit beside Load, where the form has already been given its keys. Whether the template form already reacts to a double-click on this grid still has to be checked.

Save itself changes slightly in order. The requery and the success message now run after the maintenance proxy is disposed instead of inside its using block. The user sees the same sequence, with the refreshed grid first and then 31020, and the second proxy no longer opens while the first is still held. The comments that describe DoSave, the login key and retFlag have to follow, since several of them would otherwise be false.

A test should pin retFlag and the return value for an accepted update, a refused one, an exception, an empty selection and an unparseable ID; only the first may give true for either on a fresh form. It should also check that Confirm closes only after acceptance, that Save never closes, that a header double-click sends nothing, and that double-clicking one of several selected rows sends that row's VRELCODE. One sequence is worth its own case: an accepted save followed by a refused one leaves retFlag true.

@@ -2,9 +2,11 @@
  * Shows, in a grid, the relation SPA rows that the maintenance master-data service returns for one
  * maintenance standard, item code and assembly ID. It then saves the selected row's relation code
  * against one maintenance detail through the maintenance service. The ID constructor stores the
- * four keys and calls MyInit, which hooks Load, and Load sets the title and runs DoQuery. The Save
- * button goes through ToolStripItemClick to DoSave, which queries again after a successful update
- * and sets the public retFlag.
+ * four keys and calls MyInit, which hooks Load and the grid's double-click; Load sets the title and
+ * runs DoQuery. The Save button goes through ToolStripItemClick to DoSave, which queries again after
+ * a successful update and leaves the form open. The Confirm button and a double-click on a row go to
+ * ConfirmRelation, which closes the form after a successful update. Both set the public retFlag, and
+ * only when the service has accepted the update.
  */
 using System;
 using System.ComponentModel;
@@ -35,18 +37,23 @@
         decimal nMntnStd;           // 保养主表ID
         decimal nAssyID;           // 保养客户ID        
         /// <summary>
-        /// Set true whenever the selected row's NRELSPAID parses and no exception is thrown, even
-        /// if the update returned false.
+        /// Set true once the service has accepted an update sent from this form. A later refused or
+        /// failed attempt does not clear it, because the earlier update still stands.
         /// </summary>
         public bool retFlag;        //查询用，用于判断是否点击关系替换按钮后，点击了确认
 
         string vDataObj = "DO_UI_SVC_2000_1";    //明细
 
         /// <summary>
-        /// Fetched once in MyInit for the master-data proxy. DoSave gets its own key of the
-        /// MaintainSVCProxy type, because each proxy has its own LoginKey type.
+        /// Fetched once in MyInit for the master-data proxy. SaveSelectedRelation gets its own key of
+        /// the MaintainSVCProxy type, because each proxy has its own LoginKey type.
         /// </summary>
         LoginKey logineky = null;
+
+        // Shown when a save or confirm leaves the maintenance detail unchanged.
+        const string vMsgNoRow = "Please select a relation first.";
+        const string vMsgBadRow = "The selected row has no valid relation ID. Nothing was saved.";
+        const string vMsgRefused = "The update was not accepted. Nothing was saved.";
 
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -85,6 +92,7 @@
             this.SelectedStyle = STStyle.STDP;
             this.HasRetrievePanel = false;
             this.Load += new EventHandler(UI_SVC_2000_1_Load);
+            this.dgvSTSPBrowse.CellDoubleClick += new DataGridViewCellEventHandler(UI_SVC_2000_1_RowDoubleClick);
         }
 
 
@@ -109,8 +117,8 @@
 
         }
         /// <summary>
-        /// Only Save is handled here; every other index, including Confirm and RelationReplace,
-        /// returns true with no action in this method.
+        /// Save and Confirm are handled here; every other index, including RelationReplace, returns
+        /// true with no action in this method.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
@@ -118,6 +126,10 @@
             if (itemIndex == (int)ToolButton.Save)
             {
                 return this.DoSave();
+            }
+            if (itemIndex == (int)ToolButton.Confirm)
+            {
+                return this.ConfirmRelation();
             }
             return blnRet;
         }
@@ -153,13 +165,46 @@
         }
 
         /// <summary>
-        /// With no selected row nothing is saved and true is returned. Only the first selected row
-        /// is used, and its VRELCODE is sent with nMntnDetID. The result is false only on an
-        /// exception or when the service returns false.
-        /// </summary>
-        private bool DoSave() 
-        {
-            bool blnRet = true;
+        /// Saves the selected relation and keeps the form open. The grid is rebound before the OK
+        /// message (code 31020) is shown. Returns false whenever nothing was saved.
+        /// </summary>
+        private bool DoSave()
+        {
+            if (!this.SaveSelectedRelation())
+            {
+                return false;
+            }
+
+            DoQuery();
+            MessageBoxHelper.MessageBoxOK("31020");
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the selected relation and closes the form. The grid is not queried again, because
+        /// it is about to go away. When nothing was saved the form stays open and false is returned.
+        /// </summary>
+        private bool ConfirmRelation()
+        {
+            if (!this.SaveSelectedRelation())
+            {
+                return false;
+            }
+
+            MessageBoxHelper.MessageBoxOK("31020");
+            // Posted rather than called, so the click that led here finishes before the form closes.
+            this.BeginInvoke(new MethodInvoker(this.Close));
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the VRELCODE of the first selected row with nMntnDetID. Returns true, and sets
+        /// retFlag, only when the service accepts the update; in every other case the user is told
+        /// why nothing was saved.
+        /// </summary>
+        private bool SaveSelectedRelation()
+        {
+            bool blnRet = false;
             string v_VrelCode = "";
             string v_NrelSpaID = "";
             if (this.dgvSTSPBrowse.SelectedRows.Count > 0)
@@ -170,8 +215,7 @@
                 try
                 {
                     // TryParse writes into a local, so nAssyID keeps the customer ID for the
-                    // next DoQuery. If the text does not parse,
-                    // nothing is saved, retFlag stays false and the method still returns true.
+                    // next DoQuery. If the text does not parse, nothing is sent.
                     decimal nRelSpaID;
                     if (decimal.TryParse(v_NrelSpaID, out nRelSpaID))
                     {
@@ -179,17 +223,20 @@
                         {
                             MaintainSVCProxy.LoginKey logineKey = GetLoginKey<MaintainSVCProxy.LoginKey>();
                             blnRet = proxy.UpdateMntnBillRelationSPA(nMntnDetID, v_VrelCode, logineKey);
-                            if (blnRet)
-                            {
-                                // The grid is rebound before the OK message (code 31020) is shown.
-                                DoQuery();
-                                MessageBoxHelper.MessageBoxOK("31020");
-                            }
                         }
 
-                        // Reached whenever the update call returns without throwing, whether
-                        // blnRet is true or false.
-                        retFlag = true;
+                        if (blnRet)
+                        {
+                            retFlag = true;
+                        }
+                        else
+                        {
+                            MessageBoxHelper.MessageBoxError(this, new InvalidOperationException(vMsgRefused));
+                        }
+                    }
+                    else
+                    {
+                        MessageBoxHelper.MessageBoxError(this, new InvalidOperationException(vMsgBadRow));
                     }
                     
                 }
@@ -200,6 +247,10 @@
                 }
                 
             }
+            else
+            {
+                MessageBoxHelper.MessageBoxError(this, new InvalidOperationException(vMsgNoRow));
+            }
 
             return blnRet;
         }
@@ -207,6 +258,20 @@
         #endregion
 
         #region 事件
+
+        private void UI_SVC_2000_1_RowDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column header arrives with RowIndex -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // The save uses the first selected row, so the clicked row must be the only one.
+            this.dgvSTSPBrowse.ClearSelection();
+            this.dgvSTSPBrowse.Rows[e.RowIndex].Selected = true;
+            this.ConfirmRelation();
+        }
 
         private void UI_SVC_2000_1_Load(object sender, EventArgs e)
         {
